Building the material rows for a newly picked template repeats the same work for every point type. The rule that blank quantity text counts as 0 is written out six times. The element box, power line and flat gas templates each spell out a whole row that differs only in which template id it reads. A change to the quantity rule or to the flat row shape has to be made in several places, and missing one would leave point types disagreeing. State each rule once, and keep every row, value and parse failure exactly as it is today.

The code that turns a template's records into detail rows handles each point type separately, and the branches have grown by copying. Every row gets a fresh GUID without dashes, a material id, a template id and a quantity read from text. The quantity expression stands six times: once for the PSMETER rows, once in each of the three flat projections, and twice more for the component and appurtenance rows of the backup station type. It is always the same expression with a different source property.

The three flat projections go further than sharing one expression. For element boxes, power lines and the two flat gas types, the object initializer sets the same six properties in the same order, with MaterialType.Template and Part.elementmeter fixed. Only the template id differs, being read from PDId, DLId or ZJId. Nothing marks these as one shape, so a reader has to compare them property by property to learn that they agree.

That is a maintenance problem rather than a wrong result. Today all six copies treat blank text the same way. If someone later decides to trim the text, or to handle a new form of blank, they have to find all six, and a missed one compiles without complaint. The flat row shape has the same weakness in threes: a property added to the power line rows alone would look like a deliberate difference.

I want two small private static helpers, placed just ahead of the row building code. ParseQuantity takes the text and returns the decimal, with the existing expression moved over unchanged. CreateTemplateRow takes the material id, the template id and the quantity text, and returns a complete flat row, calling ParseQuantity for the amount. The three flat branches then shrink to a projection that says which id they use, and that id is the only real difference between them.

I considered one helper for all the rows, including PSMETER and the backup station ones. Those rows differ in substance: PSMETER copies ParentId, MaterialType and Part from the source record, the component row takes its parent from ParenId, and the appurtenance row points at the Id of the component row just built. A shared builder would need parameters for parent, material type and part, and each call would become a long list of positional arguments that reads worse than the initializer it replaces. So these three keep their initializers and share only the quantity rule.

Another option is a single lookup covering the three flat branches, picking the source table by point type. The sources are separate members, and the records expose their template id under different property names, so that route would need either a common interface on types I do not want to touch or a set of delegates. Passing plain strings into a helper gets rid of the duplication without any of that.

Take an element box record with MaterialId "M1", PDId "T1" and MaterialNum "3". The present projection gives a row with a new Id, MaterialId "M1", TemplateId "T1", Quantity 3, type Template and part elementmeter. Under the new lines CreateTemplateRow receives "M1", "T1" and "3" and sets the same six properties to the same values. The GUID is random in both cases, so only its form can be compared: it comes from the "N" format, as now.

The edge cases sit in the quantity text. For null, an empty string or three spaces, IsNullOrWhiteSpace is true, "0" is parsed and the quantity is 0, both before and after. For "abc" the text goes straight to Decimal.Parse, which throws a FormatException; the helper neither catches it nor substitutes a default, so the failure still leaves the row building code as it does today. It would be tempting to move to TryParse while the rule is being gathered in one place, but silently turning bad text into a number would be a change of behaviour and not a tidy-up. Parsing also keeps using the current culture, because the call has the same single argument.

Both helpers are static because they need nothing from the instance, and private because no subclass has a reason to call them. AddTbMaterialIndexViewModel is a sealed subclass of this base and has its own override of ChangeSelect, so I do not want to widen the protected surface for what is an internal detail. The signatures it and the other view models rely on do not move.

CreateTemplateRow takes three strings in a row, which brings the one new risk here: swapping the material id and the template id would still compile. I keep the parameters in the order in which the row's own properties are set, material id, template id, quantity, and all three calls follow it. The projections probably run over in-memory collections, in which case calling a private method inside the lambda is no different from calling Guid.NewGuid or Decimal.Parse there, as the code already does; that is worth confirming against the sources' return types.

The comments around these lines mostly stay true. The remark that box and line templates give flat rows of type Template with no parent link still describes what comes out, and so does the one about the component row's new Id. The blank rule and the parse failure belong on ParseQuantity, where the decision is now made, and the flat shape is described on CreateTemplateRow.

A test should pin the results and not the helpers, since they are private. For each of the element box, power line and flat gas types, one record with quantity "3" and one with blank quantity should yield quantities 3 and 0, the right template id, type Template and part elementmeter. A PSMETER record and a backup station component with an appurtenance should show the same quantities while keeping their own material types. One record with non-numeric text should still make the build throw. Checking distinct material and template ids in every flat case also guards against swapped arguments.

@@ -490,6 +490,32 @@
         public abstract void SaveCurrentData();
 
         /// <summary>
+        /// Reads the quantity text of a template record. Blank text counts as 0, and text that is
+        /// not a number throws from Decimal.Parse.
+        /// </summary>
+        private static decimal ParseQuantity(string quantityText)
+        {
+            return Decimal.Parse(String.IsNullOrWhiteSpace(quantityText) ? "0" : quantityText);
+        }
+
+        /// <summary>
+        /// Builds one flat detail row of type Template, with a new GUID without dashes and no
+        /// parent link. The box, line and flat gas templates all use this shape.
+        /// </summary>
+        private static MaterialDetailModel CreateTemplateRow(string materialId, string templateId, string quantityText)
+        {
+            return new MaterialDetailModel
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                MaterialId = materialId,
+                TemplateId = templateId,
+                Quantity = ParseQuantity(quantityText),
+                MaterialType = MaterialType.Template,
+                Part = Part.elementmeter
+            };
+        }
+
+        /// <summary>
         /// Builds new detail rows for G_Model.Template_Selected, giving each a new GUID without
         /// dashes. Blank quantity text counts as 0, and text that is not a number throws from
         /// Decimal.Parse. The rows go to LoadList with isDelete true.
@@ -520,7 +546,7 @@
                             Id = Guid.NewGuid().ToString("N"),
                             MaterialId = m.MaterialId,
                             TemplateId = m.JkId,
-                            Quantity = Decimal.Parse(String.IsNullOrWhiteSpace(m.MaterialNum) ? "0" : m.MaterialNum),
+                            Quantity = ParseQuantity(m.MaterialNum),
                             ParentId = m.ParentId,
                             MaterialType = m.MaterialType,
                             Part = m.PartsType
@@ -543,42 +569,18 @@
                 case PointType.ELEMENTBOX:
                     // Box and line templates give flat rows of type Template with no parent link.
                     list = _pdMaterial.GetAll().Where(m => m.PDId == selected.ToString())
-                        .Select(m => new MaterialDetailModel
-                        {
-                            Id = Guid.NewGuid().ToString("N"),
-                            MaterialId = m.MaterialId,
-                            TemplateId = m.PDId,
-                            Quantity = Decimal.Parse(String.IsNullOrWhiteSpace(m.MaterialNum) ? "0" : m.MaterialNum),
-                            MaterialType = MaterialType.Template,
-                            Part = Part.elementmeter
-                        }).ToList();
+                        .Select(m => CreateTemplateRow(m.MaterialId, m.PDId, m.MaterialNum)).ToList();
                     break;
                 case PointType.POWERLINE:
                     list = _dlMaterial.GetAll().Where(m => m.DLId == selected.ToString())
-                        .Select(m => new MaterialDetailModel
-                        {
-                            Id = Guid.NewGuid().ToString("N"),
-                            MaterialId = m.MaterialId,
-                            TemplateId = m.DLId,
-                            Quantity = Decimal.Parse(String.IsNullOrWhiteSpace(m.MaterialNum) ? "0" : m.MaterialNum),
-                            MaterialType = MaterialType.Template,
-                            Part = Part.elementmeter
-                        }).ToList();
+                        .Select(m => CreateTemplateRow(m.MaterialId, m.DLId, m.MaterialNum)).ToList();
                     break;
                 case PointType.GASMETER:
                 case PointType.JZLINK:
                     // These two gas types read flat rows from the same detail table, filtered by
                     // ZJId.
                     list = _zjMaterial.GetAll().Where(m => m.ZJId == selected.ToString())
-                        .Select(m => new MaterialDetailModel
-                        {
-                            Id = Guid.NewGuid().ToString("N"),
-                            MaterialId = m.MaterialId,
-                            TemplateId = m.ZJId,
-                            Quantity = Decimal.Parse(String.IsNullOrWhiteSpace(m.MaterialNum) ? "0" : m.MaterialNum),
-                            MaterialType = MaterialType.Template,
-                            Part = Part.elementmeter
-                        }).ToList();
+                        .Select(m => CreateTemplateRow(m.MaterialId, m.ZJId, m.MaterialNum)).ToList();
                     break;
                 case PointType.GASBACKUPSTATION:
                     {
@@ -600,7 +602,7 @@
                                 Id = Guid.NewGuid().ToString("N"),
                                 MaterialId = zJlib.Id,
                                 TemplateId = selected,
-                                Quantity = Decimal.Parse(String.IsNullOrWhiteSpace(zJlib.Num) ? "0" : zJlib.Num),
+                                Quantity = ParseQuantity(zJlib.Num),
                                 ParentId = zJlib.ParenId,
                                 MaterialType = MaterialType.Component,
                                 Part = Part.backupstation
@@ -617,7 +619,7 @@
                                     Id = Guid.NewGuid().ToString("N"),
                                     MaterialId = m.Id,
                                     TemplateId = selected,
-                                    Quantity = Decimal.Parse(String.IsNullOrWhiteSpace(m.MaterialNum) ? "0" : m.MaterialNum),
+                                    Quantity = ParseQuantity(m.MaterialNum),
                                     ParentId = detailModel.Id,
                                     MaterialType = MaterialType.Appurtenance,
                                     Part = Part.backupstation
